The shared test fixtures can only build March 2024. A pool can be called "February", yet its window, its contract and stake, and the default registration time of a game all still fall in March, so a test about two months has to correct each date by hand or work with a misnamed month. Let a test choose, relative to March 2024, the month for a pool, for a contract with its stake, and for a game, and let it ask for the first and last moment of such a month. Calls that choose no month must give exactly the dates they give today.

Every date these fixtures produce hangs on the single value Day, 1 March 2024. Pool writes Day into both begin dates and Day.AddMonths(1).AddSeconds(-1) into both end dates. Stake writes the same two expressions into the contract and again into the stake. Spin falls back to Day.AddDays(1) when no registration time is given. None of the three has a way to say which month is meant.

The awkward part is that Pool does take a name. Calling it with "February" gives a PoolPeriod labelled February whose window runs from 2024-03-01 00:00:00 to 2024-03-31 23:59:59. The pool tests really do build such a pool next to a March one and put a stake into it, and that stake also runs over March. For a test about membership that may be harmless, but for a test about what happens at a month boundary the fixture is misleading.

The smallest useful option is a whole number of months counted from Day's month, zero by default. I prefer it to a DateTime parameter because a date invites values in the middle of a month, and then I would have to decide whether to round them or to allow a window that straddles two months. An offset cannot express that mistake, and -1 and 1 read naturally as the month before and the month after.

I also consider letting Stake take its dates from the pool it is given, which would save one argument. I decide against it. Today Stake ignores the pool's dates completely, so a test that adjusts a pool before staking into it would silently get a different contract. It would also have to pick one of the pool's two windows, and those are separate properties that a test may set apart. An explicit offset keeps existing results and still allows a deliberate mismatch between a contract and its pool.

Deriving the month from the name is tempting and worse. The name is a label, it has no year, and the existing call with "February" would change its dates without anyone touching it. I want the comment on Pool to say plainly that the name does not choose the month, since that is the trap a reader falls into now.

The begin and end expressions are currently spelled out four times each across Pool and Stake. Adding an offset to every copy would make it easy to get one of them wrong, so I put the arithmetic in two small methods, MonthBegin and MonthEnd. They are public because a test that checks a boundary needs the same two instants for its expected values, and repeating the one-second subtraction in each test would bring the duplication back in another place.

MonthEnd goes from Day to the start of the following month and then steps back one second. That keeps the present convention and copes with month lengths without special cases. With offset -1 it computes Day.AddMonths(0).AddSeconds(-1), which is 2024-02-29 23:59:59, so the leap day is covered. With offset 1 it gives 2024-04-30 23:59:59. Since Day is the first of a month, AddMonths never has to clamp the day, and consecutive windows meet with exactly one second between the end of one and the start of the next.

Take Pool(uow, "February") as it stands: both begin dates are 2024-03-01 and both end dates are 2024-03-31 23:59:59. The new code returns the same for that call, because the offset is zero. With monthOffset: -1 added, the begin dates become 2024-02-01 and the end dates 2024-02-29 23:59:59, while the name and the exchange rate of 1.1 are set as before.

For Spin, a call without a registration time gives 2024-03-02 00:00:00 now and keeps doing so. With an offset of -1 it gives 2024-02-02 00:00:00, the day after that month begins. If a caller supplies both a registration time and an offset, the explicit time has to win: it is the more precise statement, and shifting it as well would surprise anyone who passes an absolute date. The comment there should say so, because the signature alone does not settle it.

Compatibility is mostly a matter of parameter order. The new parameter goes last in all three methods and is optional, so positional calls such as the one in the pool tests that passes a registration time to Spin still bind as they do now, and so does a Stake call that names part01. I leave the existing February pool call alone, because moving it may alter what its test expects, and that has to be checked there first.

One hazard remains that I accept and document: a test can give Pool an offset and forget it on Stake, ending up with a March contract in a February pool. The offsets are independent by design, so the comment on Stake and the overview at the top both say that each call for a month needs the same offset. The overview and the comment on Day also need rewording, since they describe the March dates as the only ones.

A test should pin the defaults first: a pool and a stake made without an offset begin on Day and end at 2024-03-31 23:59:59. Then it should build a February pool with offset -1 and check that one second after its end is exactly Day, that the contract and stake built with the same offset share the pool's bounds, and that a game with that offset registers inside them. A last case should pass both an explicit registration time and an offset to Spin and expect the explicit time unchanged.

@@ -3,8 +3,11 @@
  * name, a one-month pool, a half-stake contract, and Spin games. Fresh must be called first in
  * each database test, because it clears two static caches before the database is recreated. A
  * typical test calls Hero, Pool, then Stake, and calls Complete before building calculators. Every
- * date is derived from Day: the pool, contract and stake run from Day to one second before the
- * following month, and Spin registers games one day after Day by default.
+ * date is derived from Day: by default the pool, contract and stake run from Day to one second
+ * before the following month, and Spin registers games one day after Day. Pool, Stake and Spin each
+ * take a monthOffset that moves those dates by whole months from Day's month. The offsets are
+ * independent of each other, so a test that spans several months passes the same offset to every
+ * call that belongs to one month.
  */
 using System;
 using System.Linq;
@@ -20,9 +23,27 @@
     static class Crm
     {
         /// <summary>
-        /// Every begin and end date and the default registration time are derived from this day.
+        /// Every begin and end date and the default registration time are derived from this day. It is
+        /// the first of its month, and a month offset of 0 means the month it begins.
         /// </summary>
         public static readonly DateTime Day = new DateTime(2024, 3, 1);
+
+        /// <summary>
+        /// The first moment of the month monthOffset months after Day's; a negative offset goes back.
+        /// </summary>
+        public static DateTime MonthBegin(int monthOffset = 0)
+        {
+            return Day.AddMonths(monthOffset);
+        }
+
+        /// <summary>
+        /// The last second of the month monthOffset months after Day's; -1 gives 29 February 2024.
+        /// </summary>
+        public static DateTime MonthEnd(int monthOffset = 0)
+        {
+            // One second before the next month begins, whatever the length of this one.
+            return MonthBegin(monthOffset + 1).AddSeconds(-1);
+        }
 
         /// <summary>
         /// A fresh database; the descriptions 003 caches per process for 60 s (TournDescriptionHelper,
@@ -73,25 +94,40 @@
             return screenName;
         }
 
-        /// <summary>A pool over March 2024 (EUR at 1.1 USD).</summary>
-        public static PoolPeriod Pool(UnitOfWork uow, string name = "March")
+        /// <summary>
+        /// A one-month pool (EUR at 1.1 USD), over March 2024 unless monthOffset moves it: -1 is
+        /// February, 1 is April. The name is only a label and does not choose the month.
+        /// </summary>
+        public static PoolPeriod Pool(UnitOfWork uow, string name = "March", int monthOffset = 0)
         {
             // The end date is one second before the next month, so every second of the month is
             // covered. The PokerStars and Winamax windows are the same.
-            var pool = new PoolPeriod { Name = name, PokerStarsBeginDate = Day, PokerStarsEndDate = Day.AddMonths(1).AddSeconds(-1), WinamaxBeginDate = Day, WinamaxEndDate = Day.AddMonths(1).AddSeconds(-1) };
+            var begin = MonthBegin(monthOffset);
+            var end = MonthEnd(monthOffset);
+            var pool = new PoolPeriod { Name = name, PokerStarsBeginDate = begin, PokerStarsEndDate = end,
+                WinamaxBeginDate = begin, WinamaxEndDate = end };
             pool.Settings.ExchangeRateEURUSD = 1.1;
             pool.Settings.ExchangeRateEURUSDClosed = 1.1;
             uow.PoolPeriods.Add(pool);
             return pool;
         }
 
-        /// <summary>The player's pool contract with one stake (March 2024) on the description; x2 taken at part01.</summary>
-        public static ContractTournDescription Stake(UnitOfWork uow, PoolPeriod pool, ScreenName screenName, TournamentDescription description, decimal part01 = 1m, PoolFeeMode feeMode = PoolFeeMode.Postpaid)
+        /// <summary>
+        /// The player's pool contract with one stake on the description, both over March 2024 unless
+        /// monthOffset moves them; x2 taken at part01. The dates are not read from the pool, so a
+        /// stake in another month's pool needs that month's offset as well.
+        /// </summary>
+        public static ContractTournDescription Stake(UnitOfWork uow, PoolPeriod pool, ScreenName screenName, TournamentDescription description, decimal part01 = 1m, PoolFeeMode feeMode = PoolFeeMode.Postpaid,
+            int monthOffset = 0)
         {
             // Postpaid is the fee mode unless another is given; the contract's dates are the same
-            // as the stake's.
-            var contract = new PokerPoolContract { User = screenName.Player, Pool = pool, BeginDate = Day, EndDate = Day.AddMonths(1).AddSeconds(-1), PoolFeeMode = feeMode };
-            var stake = new ContractTournDescription { Contract = contract, ScreenName = screenName, Description = description, BeginDate = Day, EndDate = Day.AddMonths(1).AddSeconds(-1) };
+            // as the stake's, whichever month is chosen.
+            var begin = MonthBegin(monthOffset);
+            var end = MonthEnd(monthOffset);
+            var contract = new PokerPoolContract { User = screenName.Player, Pool = pool, BeginDate = begin, EndDate = end,
+                PoolFeeMode = feeMode };
+            var stake = new ContractTournDescription { Contract = contract, ScreenName = screenName, Description = description,
+                BeginDate = begin, EndDate = end };
             // Only MultParticipation01 is set, and it is tied to the first setup at call time, so
             // a description's setups must be final before Stake is called.
             stake.ParticipationSetups.Add(new TournamentParticipationSetup { MultipliersSetup = description.MultipliersSetups.First(), ParticipationList = new MultiplierParticipationList { MultParticipation01 = part01 } });
@@ -101,13 +137,20 @@
         }
 
         /// <summary>A $10 Spin &amp; Go of the screen name; chip net won is split into showdown and no-showdown halves.</summary>
-        public static Tournament Spin(ScreenName screenName, long number, decimal moneyNetWon, decimal? chipNetWon, decimal? chipEvWon, DateTime? register = null)
+        /// <remarks>
+        /// Registered on the second day of the month monthOffset chooses, 2 March 2024 by default. A
+        /// register time is taken as it is, and the offset is then not used.
+        /// </remarks>
+        public static Tournament Spin(ScreenName screenName, long number, decimal moneyNetWon, decimal? chipNetWon, decimal? chipEvWon, DateTime? register = null,
+            int monthOffset = 0)
         {
             // A blank Spin & Go with a 500-chip stack, the description's starting stack size.
             var tournament = Tournament.SpinGoBlank(500);
             tournament.ScreenName = screenName;
             tournament.Number = number;
-            tournament.DateTimeRegister = register ?? Day.AddDays(1);
+            // One day into the month, so the game lies inside the window Pool and Stake give for the
+            // same offset.
+            tournament.DateTimeRegister = register ?? MonthBegin(monthOffset).AddDays(1);
             tournament.Buyin = new TournamentBuyin { PrizePoolValue = 9.3m, RakeValue = 0.7m, Currency = CurrencyEnum.USD };
             tournament.Summary.MoneyNetWon = moneyNetWon;
             // A null chipNetWon leaves both halves null, because decimal? division lifts null. An
